The "Aggregate" HTTP client retries every failing request up to three more times, whatever its method. A POST or PATCH that the downstream service has already processed before answering 500 or 502, or before the connection failed, can be sent again and applied twice. Only idempotent requests should be retried.

The retry policy handles `HttpRequestException` and any response whose status is in `httpStatusCodesWorthRetrying`. It waits 10 ms between attempts and allows 3 retries. It is attached to the named client with `AddPolicyHandler(policy)`, so it wraps every request the client sends. Nothing looks at the request method. A 500, a 502 or a dropped connection does not show whether the downstream service already carried out the work, so repeating a non-idempotent request can create a record twice or apply a change twice.

The fix belongs in the policy selection, not in the predicate. `AddPolicyHandler` has an overload that takes a function of the `HttpRequestMessage` and returns an `IAsyncPolicy<HttpResponseMessage>`. I can return the existing retry policy for idempotent methods and a no-op policy for all others. Putting a method check inside the `OrResult` predicate would not work. That predicate only sees the response, and the `Handle<HttpRequestException>` branch would still retry a POST whose connection failed. I keep the idempotent methods in a static array next to the status-code array, with a doc comment in the same style. It holds GET, HEAD, OPTIONS, PUT and DELETE, methods HTTP defines as idempotent. `HttpMethod` equality is case-insensitive on the method name, so `Contains` also matches a request built with `new HttpMethod("get")`.

The no-op policy is typed as `IAsyncPolicy<HttpResponseMessage>`. That lets the conditional expression in the selector resolve to the interface both policies implement. Both policies are built once, so the selector allocates nothing per request. The comment above the policy needs a sentence saying that other methods get a single attempt. The status codes, the retry count and the delay stay as they are.

Examples: a GET answered with 503 still makes four attempts and, if every attempt fails, returns the last 503. A POST answered with 503 currently also makes four attempts; afterwards it makes one and returns that 503. A POST that throws `HttpRequestException` now surfaces the exception after the first attempt. A test should use a stub handler that counts calls. It should show four calls for a failing GET and PUT, and one call for a failing POST and PATCH.

@@ -23,6 +23,18 @@
             HttpStatusCode.BadGateway, // 502
             HttpStatusCode.ServiceUnavailable, // 503
             HttpStatusCode.GatewayTimeout // 504
+        };
+
+        /// <summary>
+        /// Only requests with these idempotent methods are retried. Repeating a POST or PATCH could
+        /// apply its effect on the downstream service twice.
+        /// </summary>
+        private static readonly HttpMethod[] httpMethodsWorthRetrying = {
+            HttpMethod.Get,
+            HttpMethod.Head,
+            HttpMethod.Options,
+            HttpMethod.Put,
+            HttpMethod.Delete
         };
 
         public static IServiceCollection AddAggregate(this IServiceCollection services)
@@ -53,13 +65,15 @@
             services.Configure(setupAction);
 
             // Retries up to 3 times, 10 ms apart, so one call makes at most 4 attempts. Connection
-            // failures are retried the same way.
+            // failures are retried the same way. Requests with other methods get a single attempt.
             var policy = Policy
                 .Handle<HttpRequestException>()
                 .OrResult<HttpResponseMessage>(response => httpStatusCodesWorthRetrying.Contains(response.StatusCode))
                 .WaitAndRetryAsync(3, t => TimeSpan.FromMilliseconds(10));
+            IAsyncPolicy<HttpResponseMessage> noRetry = Policy.NoOpAsync<HttpResponseMessage>();
             // The retry policy applies only to clients created under the name "Aggregate".
-            services.AddHttpClient("Aggregate").AddPolicyHandler(policy);
+            services.AddHttpClient("Aggregate").AddPolicyHandler(request =>
+                httpMethodsWorthRetrying.Contains(request.Method) ? policy : noRetry);
 
             services.AddScoped<AggregateContext>();
             services.AddHttpContextAccessor();
